The load tests leave several things unchecked, and one piece of setup is fragile. The PopulateDataModel test swaps the thread's synchronization context by hand. If the call throws, the inline context stays installed on the test thread. The object-map test passes vacuously when nothing was loaded. The lock test never unlocks a folder. The client-without-database test never checks that it really has no database. Nothing shows that a framework can load again after StopAsync. The tests should cover these cases and always restore the context.

The PopulateDataModel test installs an InlineContext around each PopulateDataModel call and then puts back the context it saved in `previous`. It does this twice, as three bare statements each time. If PopulateDataModel throws, the line that restores `previous` never runs. The thread is then left with an InlineContext, so later work on that thread that posts to the current context runs inline. A failure in this one test could then show up as odd behaviour somewhere else. The comment above `previous` says the context surrounds only PopulateDataModel, but the code only keeps that promise when nothing goes wrong.

I want a small private helper, RunInline, that takes an Action. It saves the current context, installs an InlineContext, calls the action, and restores the saved context in a finally block. Both call sites become a single `RunInline(() => framework.PopulateDataModel())`, and the `previous` local and its comment go away.

I use a lambda rather than the method group, because PopulateDataModel is only ever called as a statement here. A lambda compiles whether the method returns void or something else. I considered a disposable scope object used with `using`. For two call sites that would be a second small type for no gain, and a method taking a delegate reads just as plainly.

The helper is what keeps the context from leaking, so I pin it down with its own fact. Inside the action I record SynchronizationContext.Current and then throw an InvalidOperationException. Outside, Assert.Throws expects that exception, the recorded context must be an InlineContext, and the current context must be the same object as before the call.

The outer lambda passed to Assert.Throws is expression-bodied and calls a void method. That means only the Action overload applies and there is no ambiguity with the Func<object> overload. InvalidOperationException and Action need `using System;`, so that import is added.

The object-map test iterates GetObjectsWithSources and checks that `map.Get(data.ID)` returns the same object. If the load produced no objects, the foreach body never runs and the test passes without checking anything. I materialise the objects with ToList and assert that the list is not empty.

I also want the test to say plainly that IDs are unique, which the map relies on. If two objects share ID 7, Get(7) can return only one of them. Today that shows up, if at all, as an Assert.Same failure on the other object, which does not name the cause. Comparing the count of the list with the count of distinct IDs reports the real problem directly. Select, Distinct and ToList need `using System.Linq;`.

The first test locks Items[1] and sees UnlockedFolderPaths go from both paths to just "/data/a". It never checks the other direction or the extreme case. I unlock Items[1] again and expect { "/data/a", "/data/b" } back, in the original order. Then I lock both items and expect an empty sequence. With the two paths the test constructs, the four expectations are both paths, then only "/data/a" (already checked), then both paths again, then none. The comment states that unlocking brings the folder back in its old place.

In the client-without-database test, DoNotUseDatabase is called but nothing checks what it does. The PopulateDataModel test already asserts `Assert.Null(framework.GetDB())` for a framework that never called UseDatabase. The same assertion right after DoNotUseDatabase is the natural check.

The same test feeds an empty list and checks only that the action recorded no state. I add that the data model is still empty at that point, using Assert.Empty on GetObjectsWithSources. This only holds because no load has run yet: the empty call comes before the real one, and the Setup only lists folders without loading them.

The stop test starts three loads without waiting and checks the IsStopping pairs. It never shows that a stopped framework is still usable. A user who stops a load and then adds the folder again expects it to load. I add a fact that does exactly that. It starts AddDirectoriesToDataModelAsync on a fresh folder from Catalogue.Write and awaits StopAsync. It then checks that IsStopping is false again and sets a new RecordingAction as InitializingAction. Next it starts the same directory again, awaits Done within Catalogue.Timeout, and runs Catalogue.AssertLoaded.

I use a RecordingAction rather than Catalogue.Initialized for the second load. The PopulateDataModel test also switches to a RecordingAction for its second load, which suggests Initialized is probably meant for the first load only. The existing AddDirectories test shows that InitializingAction is the action that an AddDirectoriesToDataModelAsync call reports to. The new fact ends with Release, like the others.

The remaining edge cases are small. RunInline passes the exception on unchanged, so a failing PopulateDataModel still fails the test with its own exception. Under the old code such a failure also left an InlineContext installed on the thread; now the previous context is back in place. The header comment at the top lists what the class checks. It gains the restart after StopAsync and one sentence on RunInline, so that it stays true.

No existing check is loosened. Every current assertion stays, and the parsing-finished count of 2 and the six-element IsStopping sequence are untouched. Names other code might use, InlineContext and the public test names, keep their current form.

@@ -1,12 +1,15 @@
 /*
  * Checks how DataFramework starts and stops loading: predefined folders and their locks,
  * PopulateDataModel on those folders, AddDirectoriesToDataModelAsync for a client without
- * database, the object map, and the stopping flag around PauseAsync, StopAsync and Release. Loads
- * are awaited through Catalogue.Initialized or a RecordingAction's Done. InlineContext makes work
- * posted to the current synchronization context run at once.
+ * database and again after StopAsync, the object map, and the stopping flag around PauseAsync,
+ * StopAsync and Release. Loads are awaited through Catalogue.Initialized or a RecordingAction's
+ * Done. InlineContext makes work posted to the current synchronization context run at once;
+ * RunInline installs it around one call and restores the previous context even if the call throws.
  */
 using BLCommon;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -25,6 +28,12 @@
       // Locking an item drops it from UnlockedFolderPaths at once, without other calls.
       folders.Items[1].Locked = true;
       Assert.Equal(new[] { "/data/a" }, folders.UnlockedFolderPaths);
+      // Unlocking brings it back in its old place, and locking every item leaves none.
+      folders.Items[1].Locked = false;
+      Assert.Equal(new[] { "/data/a", "/data/b" }, folders.UnlockedFolderPaths);
+      folders.Items[0].Locked = true;
+      folders.Items[1].Locked = true;
+      Assert.Empty(folders.UnlockedFolderPaths);
     }
 
     [Fact]
@@ -36,13 +45,10 @@
       // Counted with Interlocked, as the handler need not run on the test thread.
       framework.ConfiguredSourceParsingFinished += (sender, e) => Interlocked.Increment(ref parsed);
       var initialized = Catalogue.Initialized(framework);
-      // Restored after each call, so the inline context surrounds only PopulateDataModel.
-      var previous = SynchronizationContext.Current;
+      // RunInline surrounds only PopulateDataModel with the inline context.
 
       // Under a synchronization context, a second load reports its one folder once.
-      SynchronizationContext.SetSynchronizationContext(new InlineContext());
-      framework.PopulateDataModel();
-      SynchronizationContext.SetSynchronizationContext(previous);
+      RunInline(() => framework.PopulateDataModel());
       await initialized;
       Catalogue.AssertLoaded(framework.DataModel, dir);
       // No UseDatabase call was made, so there is no database.
@@ -51,9 +57,7 @@
       // The second load reports through this action; Done completes when it sets TaskInProgress to
       // false.
       framework.LoadingAction = action;
-      SynchronizationContext.SetSynchronizationContext(new InlineContext());
-      framework.PopulateDataModel();
-      SynchronizationContext.SetSynchronizationContext(previous);
+      RunInline(() => framework.PopulateDataModel());
       await action.Done.Task.WaitAsync(Catalogue.Timeout);
       // One parsing-finished event per load: two loads, two events.
       Assert.Equal(2, parsed);
@@ -67,12 +71,15 @@
       // The collection initializer adds dir to the Setup's own FoldersToWatch list.
       var framework = new DataFramework(new Setup { FoldersToWatch = { dir } }, new List<string>());
       framework.DoNotUseDatabase();
+      // DoNotUseDatabase leaves the client without a database.
+      Assert.Null(framework.GetDB());
       var action = new RecordingAction();
       framework.InitializingAction = action;
 
-      // An empty list starts nothing: the action records no state.
+      // An empty list starts nothing: the action records no state and nothing is loaded.
       framework.AddDirectoriesToDataModelAsync(new string[0]);
       Assert.Empty(action.States);
+      Assert.Empty(framework.DataModel.GetObjectsWithSources());
 
       var initialized = Catalogue.Initialized(framework);
       framework.AddDirectoriesToDataModelAsync(new[] { dir });
@@ -88,9 +95,35 @@
     {
       var (framework, dir) = await Catalogue.LoadAsync();
 
+      var objects = framework.DataModel.GetObjectsWithSources().ToList();
+      // The load gives objects, so the loop below checks at least one.
+      Assert.NotEmpty(objects);
+      // Each ID belongs to one object only, or Get could not tell them apart.
+      Assert.Equal(objects.Count, objects.Select(data => data.ID).Distinct().Count());
       var map = framework.GetObjectMap();
-      foreach (var data in framework.DataModel.GetObjectsWithSources())
+      foreach (var data in objects)
         Assert.Same(data, map.Get(data.ID));
+      await framework.Release();
+    }
+
+    [Fact]
+    public async Task AddDirectoriesToDataModelAsync_loads_again_after_StopAsync()
+    {
+      var dir = Catalogue.Write();
+      var framework = new DataFramework(new Setup(), new List<string>());
+      framework.DoNotUseDatabase();
+
+      // The first load is started without waiting and stopped while it runs.
+      framework.AddDirectoriesToDataModelAsync(new[] { dir });
+      await framework.StopAsync();
+      Assert.False(framework.IsStopping);
+
+      // A new load of the same folder still runs to the end and fills the data model.
+      var action = new RecordingAction();
+      framework.InitializingAction = action;
+      framework.AddDirectoriesToDataModelAsync(new[] { dir });
+      await action.Done.Task.WaitAsync(Catalogue.Timeout);
+      Catalogue.AssertLoaded(framework.DataModel, dir);
       await framework.Release();
     }
 
@@ -119,6 +152,40 @@
       // Each of PauseAsync, StopAsync and Release raises IsStopping true and then false, giving
       // three pairs.
       Assert.Equal(new[] { true, false, true, false, true, false }, stopping);
+    }
+
+    [Fact]
+    public void RunInline_restores_the_previous_context_when_the_call_throws()
+    {
+      var previous = SynchronizationContext.Current;
+      SynchronizationContext seen = null;
+
+      Assert.Throws<InvalidOperationException>(() => RunInline(() =>
+      {
+        seen = SynchronizationContext.Current;
+        throw new InvalidOperationException();
+      }));
+      // The call ran under the inline context, and the thread got its own context back.
+      Assert.IsType<InlineContext>(seen);
+      Assert.Same(previous, SynchronizationContext.Current);
+    }
+
+    /// <summary>
+    /// Calls _action with an InlineContext as the current synchronization context and restores the
+    /// previous context afterwards, even when _action throws.
+    /// </summary>
+    private static void RunInline(Action _action)
+    {
+      var previous = SynchronizationContext.Current;
+      SynchronizationContext.SetSynchronizationContext(new InlineContext());
+      try
+      {
+        _action();
+      }
+      finally
+      {
+        SynchronizationContext.SetSynchronizationContext(previous);
+      }
     }
   }
 
